An image can carry a crop hint naming the part of the picture worth showing, but the model only hands that area back as a raw rectangle in original pixels. The aspect ratio and display height always describe the full picture, so a view that shows just the cropped area reserves the wrong height. Let views get the cropped area relative to the image size, plus the aspect ratio and fitted display height that belong to it. Without a usable crop, these should match the full image. Existing ratio, height and crop values must stay as they are.

The model already knows two things that never meet. AspectRatio is original width over original height, and DisplayHeight divides the visible width, less a margin on each side, by that ratio. CropRect, on the hints side, is a rectangle taken from the hint. Nothing in the height calculation looks at the crop, so a view that wants to show only the cropped area has no height to bind to and has to work one out for itself.

An example shows how far off this can be. Take a 1200 by 800 image with a crop at x 300, y 0, 600 wide and 800 high. AspectRatio is 1.5, and on a 400-wide display DisplayHeight is (400 - 28) / 1.5 = 248. The cropped area is taller than it is wide, with a ratio of 0.75, so it needs 372 / 0.75 = 496. A view using the present height gives it half the room it needs.

The second gap is the unit. CropRect is in pixels of the original image, while the picture on screen is probably one of the smaller sizes. Those pixel values don't fit a scaled bitmap until they are divided by the original dimensions. I want that division done once, next to the hint, so I add CropRatio to ImageHints, holding the same area as fractions of the original. For the example it gives x 0.25, y 0, width 0.5 and height 1, which holds at any scaled size with the same proportions.

CroppedAspectRatio then follows from the fractions: the full ratio times the fractional width over the fractional height, 1.5 * 0.5 / 1 = 0.75 here. I could compute it straight from the pixel rectangle, but then the limiting and validity rules would live in two places. Going through CropRatio means the ratio and the fractions always describe the same area. CroppedDisplayHeight fits that ratio to the display exactly as DisplayHeight does.

I considered making AspectRatio and DisplayHeight themselves respect the crop. That would be shorter, but it changes results that other code relies on. The image URL service reads AspectRatio together with the original width and height to work out its sizes, and a ratio that silently meant the crop would no longer agree with those dimensions. Separate properties let each view choose, and anything that shows the full picture keeps its layout.

Both heights need the same arithmetic, so I move it into a private helper that takes the ratio. The present guard, AspectRatio != Double.NaN, is always true, because NaN compares unequal to everything, itself included. With missing dimensions the code therefore goes on to divide by NaN and returns NaN anyway. The helper can drop the guard and let NaN carry through the division, and DisplayHeight gives the same value as today for every input. It still reads the display width in that case, as it does now.

A crop can be wrong in ways that matter once its numbers drive layout. It may reach past the right or bottom edge, so I limit both edges to the original dimensions. A crop at x 900 that is 600 wide on the 1200 by 800 image, 800 high from the top, becomes 300 wide: a fraction of 0.25, a ratio of 0.375 and a height of 372 / 0.375 = 992 on the same display. If nothing is left after limiting, because the crop starts beyond the edge or has no width or height, CropRatio is null. That check also keeps a zero fraction out of the later divisions, including when an original dimension is zero.

When CropRatio is null for any reason, be it no hint, missing dimensions or an empty area, CroppedAspectRatio returns AspectRatio and the cropped height equals DisplayHeight. A view can therefore bind to the cropped properties without first checking for a crop. If the dimensions are missing, both come out as NaN, as DisplayHeight does now. CropRect itself still returns the unlimited rectangle, so anyone who reads it gets what they get today; I only document its unit. A crop part that isn't a number still makes double.Parse throw, and the new properties pass that on rather than hiding it.

One detail to keep in mind is precision. The platform's Rect probably stores its values in single precision, so fractions such as a third come back slightly rounded. That is harmless for layout, but tests on such values should compare with a tolerance. Halves and quarters are exact, which makes them the better choice for fixtures.

Tests should pin the centred example, fractions and a ratio of 0.75; the overhanging crop, with a width fraction of 0.25; and a crop starting at x 1200, where CropRatio is null and CroppedAspectRatio is 1.5. A crop hint without dimensions should give a null CropRatio while CropRect still has a value. The height needs a display to measure, so a test of it probably has to run on a device or emulator; there, comparing CroppedDisplayHeight with DisplayHeight for an image without a crop is enough to show the fallback.

@@ -4,7 +4,7 @@
  * own order and passes it through Cdn.GenerateImageUrl; the Uri variants convert that string.
  * Height properties combine the aspect ratio or the current window bounds with fixed margins and
  * the app's tab bar header height. ImageHints parses the hint string into flags, a focal point and
- * a crop rectangle.
+ * a crop rectangle, which the cropped aspect ratio and height use in place of the full image.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,24 @@
             get { return ConvertUtils.UriFromString(SmallDisplayUrl); }
         }
 
+        /// <summary>
+        /// Aspect ratio of the area named by the crop hint, or AspectRatio if no crop is usable.
+        /// </summary>
+        public double CroppedAspectRatio
+        {
+            get
+            {
+                Rect? crop = Hints.CropRatio;
+                if (crop.HasValue)
+                {
+                    // Half the width and the full height of a 1200 by 800 image give
+                    // 1.5 * 0.5 / 1 = 0.75.
+                    return AspectRatio * crop.Value.Width / crop.Value.Height;
+                }
+                return AspectRatio;
+            }
+        }
+
         public double AspectRatio
         {
             get
@@ -139,15 +157,24 @@
         {
             get
             {
-                if (AspectRatio != Double.NaN)
-                {
-                    // Fits the image to the visible width minus a 14-unit margin on each side. A
-                    // 400-wide display and a ratio of 1.5 give (400 - 28) / 1.5 = 248.
-                    double displayWidth = DeviceInfo.DisplayVisibleBounds.Width;
-                    return (displayWidth - 2 * kDefaultMargin) / AspectRatio;
-                }
-                return Double.NaN;
-            }
+                return HeightForAspectRatio(AspectRatio);
+            }
+        }
+
+        public double CroppedDisplayHeight
+        {
+            get
+            {
+                return HeightForAspectRatio(CroppedAspectRatio);
+            }
+        }
+
+        private static double HeightForAspectRatio(double aspectRatio)
+        {
+            // Fits the image to the visible width minus a 14-unit margin on each side. A 400-wide
+            // display and a ratio of 1.5 give (400 - 28) / 1.5 = 248. A NaN ratio gives NaN.
+            double displayWidth = DeviceInfo.DisplayVisibleBounds.Width;
+            return (displayWidth - 2 * kDefaultMargin) / aspectRatio;
         }
 
         public double FullScreenDisplayHeight
@@ -275,6 +302,9 @@
             }
         }
 
+        /// <summary>
+        /// In pixels of the original image and not limited to its bounds; see CropRatio.
+        /// </summary>
         public Rect? CropRect
         {
             get
@@ -299,5 +329,29 @@
                 return cropRect;
             }
         }
+
+        /// <summary>
+        /// The part of CropRect inside the image, as fractions of the original size. Null if a
+        /// dimension or the hint is missing, or if nothing of the crop lies inside the image.
+        /// </summary>
+        public Rect? CropRatio
+        {
+            get
+            {
+                Rect? cropRect = CropRect;
+                if (!cropRect.HasValue || !_width.HasValue || !_height.HasValue)
+                {
+                    return null;
+                }
+                Rect crop = cropRect.Value;
+                double width = Math.Min(crop.X + crop.Width, _width.Value) - crop.X;
+                double height = Math.Min(crop.Y + crop.Height, _height.Value) - crop.Y;
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                return new Rect(crop.X / _width.Value, crop.Y / _height.Value, width / _width.Value, height / _height.Value);
+            }
+        }
     }
 }
